The bundle loading test only ever runs with the language set to French and with the rule turning the optional bundle down before the first load. A controller that always took the last localized bundle would pass it, and nothing checks that an optional bundle wanted from the start is loaded and its asset found. The test should cover English as well as French, each with the optional bundle refused and wanted, and check the loaded bundles, their assets, the remaining selection and the reported versions. The present French checks must stay as strict as they are.

The present test sets LocalizationManager.Language to "fr", gives the controller a Rule that always returns false, loads once, and expects exactly gamedata and lang_fr. That is one point in a space with two inputs: the language, and the answer of the rule. Both inputs decide which bundles are chosen, yet each has only one value during the load. Rule does become true later, but only for a call to SelectAssetBundleToLoad, which shows that extra would be chosen and not that it is loaded.

The language half of the gap is concrete. In the infos, lang_en comes before lang_fr, and both share the package name lang and the CHECK_LOCALIZATION mode. A controller that ignored the language and simply kept the last entry of a package would load gamedata and lang_fr, return "hello=Bonjour", and satisfy every language check there is today. With English added, the same faulty controller still gives lang_fr where lang_en is expected, so it fails. The French case remains necessary, because a controller that always kept the first entry would pass with English alone.

The optional half has a cause in the setup itself. The manifest lists extra, but the dictionary of files creates no folder for it, so there is nothing to load if the rule accepts it. The comment above the dictionary says that each bundle is a folder holding one asset file, which is not true of extra at present. Giving extra a small text file makes that comment correct and makes a real load possible.

I want a theory with four rows rather than a second test method. A separate method would need the same temporary folder, infos, title data, loader and clean-up, and the two copies could drift apart. Looping over the languages inside one fact would avoid the copy, but the first failure would hide the remaining combinations. With rows, each combination is reported by itself and runs the whole body with its own folder and controller. The method name can stay, since it still describes what is checked.

Each row carries the language, whether the optional bundle is wanted, the expected bundle names in order, and the expected text. I prefer to write the expected names out instead of computing them from the other two values, because computing them would repeat the selection logic inside the test. The row for "fr" with the rule at false expects gamedata and lang_fr and the text "hello=Bonjour", which are exactly the values asserted today. The row for "en" with the rule at true expects gamedata, lang_en and extra, and the text "hello=Hello".

For the asset of the optional bundle I want to look it up in the way the test already does for the localisation text, by package name. The entry for extra has no PackageName now, and I do not want the test to depend on what the controller does when that is missing. So the entry gets the package name bonus, and the wanted rows ask for the asset Bonus in it and expect "bonus=Yes". In the refused rows I do not ask for that asset, because what a lookup in an unloaded package returns is a separate question that I would have to check first.

The loop that drives the engine needs care. It stops after 10 ticks, which is enough for two bundles, but a third bundle probably takes more ticks if the controller loads them one after another. Raising the limit for everyone would relax the existing case. A limit of 5 ticks for each expected bundle gives 10 for the refused rows, the same as now, and 15 for the wanted rows. It still prevents a hang, and the assertions after the loop still fail if loading never finishes.

The check of the remaining selection also depends on the row. After the load, the test sets Rule to true and expects SelectAssetBundleToLoad to return only extra, which means that bundles already loaded are not offered again. When extra has been loaded at the start, the same reasoning leaves nothing to select, so the expected value is an empty array. For the refused rows the expected value stays extra. The controller probably returns an empty collection rather than null here, and that should be confirmed when the wanted rows are first run.

The version checks run in every row too. With the title data holding only gamedata@10, gamedata must give 10 and extra must give -1. In the wanted rows extra is now a loaded bundle, so the existing line gains a second meaning: being loaded does not supply a version. I also want to ask for the version of the language bundle, which is the second expected name in every row. It has no cache entry either, so it must give -1, and this bundle has a package name different from its own name.

Two assumptions remain about the controller. The loaded names are expected in the order of the infos, with extra last; the present assertion already compares an ordered array, so this probably holds for a third entry. The optional bundle also has to pass through the same selection during StartLoading as in the later explicit call, which the existing comment on Rule suggests. If either is wrong, the wanted rows fail on the list of loaded bundles, which is the right place to learn it.

@@ -26,14 +26,26 @@
             return "[{\"Status\":2,\"SerializedCacheInfos\":\"" + pCaches + "\",\"ServerScriptVersion\":1,\"Bin\":{\"Major\":1,\"Minor\":0,\"Build\":0}}]";
         }
 
-        [Fact]
-        public void LoadsTheBundlesOfTheLanguageAndPicksTheirCache()
+        /// <summary>
+        /// Loads the bundles for pLanguage; the OPTIONAL bundle "extra" is wanted from the start
+        /// when pWithOptional is true. pExpected lists the bundles of the first load in order, with
+        /// the language bundle second, and pText is the text of the language bundle.
+        /// Both languages are needed: a controller that always took the first or always the last
+        /// CHECK_LOCALIZATION bundle would pass with only one of them.
+        /// </summary>
+        [Theory]
+        [InlineData("fr", false, new[] { "gamedata", "lang_fr" }, "hello=Bonjour")]
+        [InlineData("en", false, new[] { "gamedata", "lang_en" }, "hello=Hello")]
+        [InlineData("fr", true, new[] { "gamedata", "lang_fr", "extra" }, "hello=Bonjour")]
+        [InlineData("en", true, new[] { "gamedata", "lang_en", "extra" }, "hello=Hello")]
+        public void LoadsTheBundlesOfTheLanguageAndPicksTheirCache(string pLanguage, bool pWithOptional, string[] pExpected, string pText)
         {
             string root = Path.Combine(Path.GetTempPath(), "brarelix-" + Guid.NewGuid().ToString("N"));
             // Every path is put under root/Android: the manifest lists the four bundle names one
             // per line, and each bundle is a folder holding one asset file.
             foreach (var file in new Dictionary<string, string> { { "Android/AssetBundleManifest", "gamedata\nlang_en\nlang_fr\nextra\n" },
-                { "gamedata/Tips.csv", "id" }, { "lang_en/Localisation.txt", "hello=Hello" }, { "lang_fr/Localisation.txt", "hello=Bonjour" } })
+                { "gamedata/Tips.csv", "id" }, { "lang_en/Localisation.txt", "hello=Hello" }, { "lang_fr/Localisation.txt", "hello=Bonjour" },
+                { "extra/Bonus.txt", "bonus=Yes" } })
             {
                 string path = Path.Combine(root, "Android", file.Key);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -43,40 +55,47 @@
                 new AssetBundleInfoEntry { AssetBundleName = "gamedata" },
                 new AssetBundleInfoEntry { AssetBundleName = "lang_en", PackageName = "lang", LoadingMode = AssetBundleLoadingOptions.CHECK_LOCALIZATION },
                 new AssetBundleInfoEntry { AssetBundleName = "lang_fr", PackageName = "lang", LoadingMode = AssetBundleLoadingOptions.CHECK_LOCALIZATION },
-                new AssetBundleInfoEntry { AssetBundleName = "extra", LoadingMode = AssetBundleLoadingOptions.OPTIONAL } } };
+                new AssetBundleInfoEntry { AssetBundleName = "extra", PackageName = "bonus", LoadingMode = AssetBundleLoadingOptions.OPTIONAL } } };
             // Title data with no cache entries is loaded before loading starts.
             TitleDataTests.Load(Caches("")).Init("1.0.0");
             // As the later asserts show, with Rule false the OPTIONAL bundle "extra" is left out
-            // of the first load, and with Rule true it is selected.
-            var controller = new AssetBundleController { Rule = n => false };
+            // of the first load, and with Rule true it is loaded with the others.
+            var controller = new AssetBundleController { Rule = n => pWithOptional };
             controller.SetURL("file://" + root + "/");
             var loader = new GameObject("loader").AddComponent<BundleLoader>();
-            // The language must be set before StartLoading so that lang_fr, not lang_en, is picked
+            // The language must be set before StartLoading so that only its own bundle is picked
             // from the two CHECK_LOCALIZATION bundles.
-            LocalizationManager.Language = "fr";
+            LocalizationManager.Language = pLanguage;
             try
             {
                 controller.StartLoading(loader, infos);
                 Assert.True(controller.HasCurrentLoading()); // the manifest is downloading
-                // The cap of 10 ticks keeps the test from hanging if the controller never finishes
-                // initializing; the asserts after the loop then fail.
-                for (int i = 0; i < 10 && !controller.IsInitialized; ++i)
+                // The cap of 5 ticks per expected bundle keeps the test from hanging if the
+                // controller never finishes initializing; the asserts after the loop then fail.
+                int maxTicks = 5 * pExpected.Length;
+                for (int i = 0; i < maxTicks && !controller.IsInitialized; ++i)
                     EngineLoop.Tick();
 
-                // Of the four bundles, lang_en is skipped for the language and extra for the rule.
-                Assert.Equal(new[] { "gamedata", "lang_fr" }, controller.GetLoadedAssetBundles());
+                // Of the four bundles, the one of the other language is always skipped, and extra
+                // is skipped when the rule refuses it.
+                Assert.Equal(pExpected, controller.GetLoadedAssetBundles());
                 // The asset is found by the package name "lang", not a bundle name, and comes from
-                // the French bundle.
-                Assert.Equal("hello=Bonjour", controller.GetAssetInBundle<TextAsset>("lang", "Localisation").text);
+                // the bundle of the language.
+                Assert.Equal(pText, controller.GetAssetInBundle<TextAsset>("lang", "Localisation").text);
+                if (pWithOptional)
+                    Assert.Equal("bonus=Yes", controller.GetAssetInBundle<TextAsset>("bonus", "Bonus").text);
                 controller.Rule = n => true;
-                Assert.Equal(new[] { "extra" }, controller.SelectAssetBundleToLoad(AssetBundleController.AllAssetBundleName));
+                // Only a bundle that is not loaded yet is selected, so extra is left only when the
+                // first load skipped it.
+                Assert.Equal(pWithOptional ? new string[0] : new[] { "extra" }, controller.SelectAssetBundleToLoad(AssetBundleController.AllAssetBundleName));
 
                 // Reloading title data after the load changes the version reported, so
                 // GetVersionInfos uses the title data present when it is called.
                 TitleDataTests.Load(Caches("gamedata@10")).Init("1.0.0");
                 Assert.Equal(10, controller.GetVersionInfos("gamedata"));
-                // A bundle with no cache entry gives -1.
+                // A bundle with no cache entry gives -1, whether it is loaded or not.
                 Assert.Equal(-1, controller.GetVersionInfos("extra"));
+                Assert.Equal(-1, controller.GetVersionInfos(pExpected[1]));
                 controller.IgnoreCache = true;
                 // With IgnoreCache set, even gamedata, which has a cache entry, gives -1.
                 Assert.Equal(-1, controller.GetVersionInfos("gamedata"));
